Hints bought with rewarded videos disappear as soon as the hint window is closed. Reopening the scene, or simply wanting to reread a subhint, means watching another video, and after a restart the first video repeats subhint 1 of a step instead of moving on. Players should keep every subhint they have unlocked for a level across sessions. They should be able to reopen the window for free and page back and forth through the unlocked subhints of the current step. A new video should only ever reveal the next locked subhint.

Hint progress today is a single integer, current_subhint. give_rewards uses it as the column into hints_text for whatever row the solved flags in hint_status point at. Each reward shows that column in head_text, tx and tx2, then advances the integer. The advance is clamped to the row's last subhint. Nothing else remembers what was shown. When win_hint is closed the text is gone, and the only way to see it again is to earn another reward.

current_subhint is also reset from two places. destroy_hint zeroes it whenever any step is solved, and nextlevel zeroes it before assign_hints. It lives only in memory, so a fresh scene load starts at 0 as well. Take level 2, row 0, which has three non-empty subhints. A player watches one video and sees "1/3". If they go back to the menu and return, the next video shows "1/3" again, because current_subhint is 0. The video they already paid for is wasted. Even within one session, rereading subhint 1 after reaching subhint 2 is impossible.

The cause is that a single cursor is standing in for two different things. One is how far the player has unlocked, which should be kept per step and per level and should survive restarts. The other is which subhint is on screen, which is a transient view position. I want to split them. The first becomes an int array, hint_unlocked, with one count per row of hints_text. The second becomes view_row and view_col.

Persistence goes through PlayerPrefs, which the class already uses for "s_p" and "mute". Each row gets its own integer key, built from the level index and the row index, for example hint_2_0. That leaves the existing keys and their meaning untouched, and it needs no parsing of a packed string. I considered persisting hint_status as well, but that would be wrong. The level prefab is recreated on every load, so the steps themselves are unsolved again. Only the purchased knowledge should carry over. Because counts are stored per row, that works naturally. When the player is back on step 0, the unlocked count of row 0 applies again.

assign_hints is the right place to read the counts back. Both Start and nextlevel call it, and it is where hints_text is chosen. After the branches, when hints_text is not null, I size hint_unlocked to hints_text.GetLength(0). Each stored count is clamped to between 0 and the row's subhint count, so a stale or hand-edited value can never index past the table. A level with no branch keeps the previous table, as the doc comment already says. Its counts are read under the new level's keys and will normally be zero. The review button stays hidden for level 6 and up anyway, under the same limit as btn, so nothing reachable changes there. I will extend that doc comment to describe the read-back.

give_rewards currently computes the row and the subhint count inline. The same two computations are now needed by the review path, so I am pulling them into current_hint_row and subhint_count. The bodies are copied unchanged, including the loop that stops at hint_status.Length - 1 and the rule that the column 1 check overrides the column 2 check. The text update goes into show_subhint, which also records view_row and view_col. The header keeps exactly the same strings and the same "(n)/(count)" format.

The reward path then becomes as follows. The column to show is hint_unlocked[row], clamped to subhint - 1. If that column is beyond what was unlocked, the count rises to column + 1 and is written to PlayerPrefs at once. The window opens on that column. On a fresh row of three subhints, repeated rewards still show 1/3, 2/3, 3/3, 3/3, so the visible sequence within one session is the same as before. The difference comes after a restart. With hint_2_0 stored as 1, the next video for row 0 shows "2/3" and stores 2, where it used to repeat "1/3". The skip_minigame_id handling at the end of give_rewards is left as it is.

Three public methods cover the free path: show_unlocked_hint, previous_subhint and next_subhint. UI buttons will be wired to them by name. show_unlocked_hint opens win_hint on the last unlocked subhint of the current row. It returns quietly when the row has none, or when there is no table. previous_subhint steps view_col down while it is above 0. next_subhint steps it up while it stays below the unlocked count of view_row, so paging can never reveal a locked subhint. Both work from the recorded view position rather than recomputing the row. If a step is solved while the window is open, paging therefore stays on the hints the player is reading.

For visibility I am adding an optional public review_btn next to btn. Update handles it inside the existing 31-frame block, right after the ad-driven buttons. It is shown when level < 6 and the current row has at least one unlocked subhint, independent of whether any network has a video ready. It is null-checked the way skip_btn_lvl3 is. A scene without the button behaves exactly as today, and adding the component from code still works, since the field simply stays null.

With per-row counts, the resets of current_subhint in destroy_hint and nextlevel no longer mean anything, and the field itself goes away. destroy_hint keeps its bounds check on hint_status. Its comment about "resetting current_subhint makes the next hint start at subhint 1" would become false, so I am rewriting it. The next row now starts at its own first locked subhint. nextlevel's comment about starting at the first subhint of the first row changes to say that the saved unlocks are read back.

There is one behavioural detail I want to be deliberate about. Solving a step out of order used to zero current_subhint even though the current row had not changed. The next video on that unchanged row would then jump back to subhint 1. With per-row counts that can no longer happen, which I consider a fix rather than a regression.

Edge cases I am watching are these. hint_row can in principle exceed hint_unlocked.Length if hint_status and hints_text ever disagree in size. For every branch today they match (6/6, 6/6, 7/7, 7/7, 3/3, 4/4, 5/5), but the free paths still bound-check the row against hint_unlocked.Length before indexing. hint_unlocked starts as an empty array rather than null, so Update's check is safe in the frames before assign_hints runs. The local variable named subhint in the helpers shadows the existing subhint field, just as the old give_rewards local did.

A test should cover several things. First, after one reward on level 2 row 0, reloading the scene makes the review button appear and show "1/3". Second, the next reward then shows "2/3" and stores 2. Third, next_subhint from column 0 stops at the last unlocked column and never goes further. Fourth, a row whose columns 1 and 2 are empty never stores a count above 1. Fifth, the minigame skip reward still writes no hint count.

@@ -33,6 +33,12 @@
 
 	public GameObject btn;
 
+	/// <summary>
+	/// Optional button that reopens already unlocked subhints of the current step without an ad;
+	/// Update shows it only while the step has at least one unlocked subhint.
+	/// </summary>
+	public GameObject review_btn;
+
 	public GameObject skip_btn_lvl3;
 	minigame minigame_script_lv3;
 
@@ -56,10 +62,16 @@
 	bool first_start = true;
 
 	/// <summary>
-	/// Column of hints_text shown next for the current row; reset to 0 when a step is solved or a
-	/// level loads.
-	/// </summary>
-	int current_subhint;
+	/// How many subhints of each row of hints_text have been unlocked by rewarded videos; read back
+	/// from PlayerPrefs by assign_hints and saved by give_rewards, one key per level and row.
+	/// </summary>
+	int[] hint_unlocked = new int[0];
+
+	/// <summary>
+	/// Row and column of hints_text currently shown in the hint window, used to page through the
+	/// unlocked subhints of that row.
+	/// </summary>
+	int view_row, view_col;
 
 	public GameObject win_hint;
 
@@ -181,6 +193,12 @@
 			}
 		}
 
+		// The review button needs no video: it shows while the current step has an unlocked
+		// subhint, under the same level limit as the hint button.
+		if (review_btn != null) {
+			review_btn.SetActive (level < 6 && has_unlocked_hint ());
+		}
+
 		// The reward from AdMob is granted here rather than in its callback, so it can lag the
 		// callback by up to 31 frames.
 		if (admob_reward_give) {
@@ -212,6 +230,45 @@
 		} else if (Advertisement.IsReady ("rewardedVideo")) {
 			ShowRewardedAd ();
 		}
+	}
+
+	/// <summary>
+	/// Opens the hint window on the last unlocked subhint of the current step without an ad; does
+	/// nothing while that step has no unlocked subhint.
+	/// </summary>
+	public void show_unlocked_hint() {
+		if (!has_unlocked_hint ()) {
+			return;
+		}
+		int hint_row = current_hint_row ();
+		win_hint.SetActive (true);
+		show_subhint (hint_row, hint_unlocked [hint_row] - 1);
+	}
+
+	/// <summary>
+	/// Pages back to the previous subhint of the row shown in the hint window.
+	/// </summary>
+	public void previous_subhint() {
+		if (hints_text != null && view_col > 0) {
+			show_subhint (view_row, view_col - 1);
+		}
+	}
+
+	/// <summary>
+	/// Pages forward within the row shown in the hint window, but never past its unlocked subhints.
+	/// </summary>
+	public void next_subhint() {
+		if (hints_text != null && view_row < hint_unlocked.Length && view_col < hint_unlocked [view_row] - 1) {
+			show_subhint (view_row, view_col + 1);
+		}
+	}
+
+	bool has_unlocked_hint() {
+		if (hints_text == null) {
+			return false;
+		}
+		int hint_row = current_hint_row ();
+		return hint_row < hint_unlocked.Length && hint_unlocked [hint_row] > 0;
 	}
 
 	public void nextlevel() {
@@ -245,8 +302,8 @@
 			cooldown_start = Time.time;
 		}
 
-		// Hints for the new level start at the first subhint of the first row.
-		current_subhint = 0;
+		// Hints for the new level start on its first row, with the subhints unlocked for it in
+		// earlier sessions read back.
 		assign_hints ();
 
 		// Looked up again after each load so these references follow the level now on screen when
@@ -277,11 +334,11 @@
 
 	/// <summary>
 	/// Marks a step solved so give_rewards moves to the next row; an index past the array is
-	/// ignored, and resetting current_subhint makes the next hint start at subhint 1.
+	/// ignored. Each row keeps its own unlocked count, so the next row starts at its first locked
+	/// subhint.
 	/// </summary>
 	public void destroy_hint(int hint_number)
     {
-		current_subhint = 0;
 		if (hint_number < hint_status.Length) {
 			hint_status [hint_number] = true;
 		}
@@ -290,7 +347,9 @@
 	/// <summary>
 	/// Each branch sizes hint_status to its table's row count, clearing all solved flags, and picks
 	/// the first table when the system language is Russian, Ukrainian or Belarusian, the second
-	/// otherwise. A level index with no branch leaves both fields as they were.
+	/// otherwise. A level index with no branch leaves both fields as they were. Afterwards the
+	/// unlocked subhint count of every row is read back from PlayerPrefs for this level, clamped to
+	/// the row's subhint count.
 	/// </summary>
 	void assign_hints() {
 		if (level == 0) {
@@ -442,6 +501,14 @@
                 };
             }
 		}
+
+		// Subhints bought in an earlier session can be reopened without another video.
+		if (hints_text != null) {
+			hint_unlocked = new int[hints_text.GetLength (0)];
+			for (int r = 0; r < hint_unlocked.Length; r++) {
+				hint_unlocked [r] = Mathf.Clamp (PlayerPrefs.GetInt (hint_key (r)), 0, subhint_count (r));
+			}
+		}
     }
 
 
@@ -504,16 +571,10 @@
     }
 
     /// <summary>
-    /// With skip_minigame_id 0 this opens the hint window and shows the next subhint; with 1 it
-    /// skips the level-3 minigame and shows no hint.
+    /// hint_row counts leading solved steps: {true, true, false, …} gives 2. The loop stops one
+    /// short of the end, so with all six flags true the row is 5, the last one.
     /// </summary>
-    void give_rewards() {
-        if (skip_minigame_id == 0) {
-
-            win_hint.SetActive (true);
-
-        // hint_row counts leading solved steps: {true, true, false, …} gives 2. The loop stops one
-        // short of the end, so with all six flags true the row is 5, the last one.
+    int current_hint_row() {
         int hint_row = 0;
         for (int i = 0; i < hint_status.Length - 1; i++) {
             if (hint_status [i] == true) {
@@ -522,9 +583,14 @@
                 break;
             }
         }
-
-        // Subhint count comes from empty columns: {"a","b",""} gives 2; {"a","",""} gives 1, since
-        // the column 1 check runs last and overrides.
+        return hint_row;
+    }
+
+    /// <summary>
+    /// Subhint count comes from empty columns: {"a","b",""} gives 2; {"a","",""} gives 1, since
+    /// the column 1 check runs last and overrides.
+    /// </summary>
+    int subhint_count(int hint_row) {
         int subhint = 3;
 
         if (hints_text [hint_row, 2].Length == 0) {
@@ -534,19 +600,53 @@
         if (hints_text [hint_row, 1].Length == 0) {
             subhint = 1;
         }
+        return subhint;
+    }
+
+    string hint_key(int hint_row) {
+        return "hint_" + level + "_" + hint_row;
+    }
+
+    /// <summary>
+    /// Writes one subhint into the hint window and remembers it as the position for paging.
+    /// </summary>
+    void show_subhint(int hint_row, int column) {
+        view_row = hint_row;
+        view_col = column;
+        int subhint = subhint_count (hint_row);
         if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian) {
-            head_text.text = "Подсказка " + (current_subhint + 1) + "/" + subhint;
+            head_text.text = "Подсказка " + (column + 1) + "/" + subhint;
         } else {
-            head_text.text = "提示 " + (current_subhint + 1) + "/" + subhint;
+            head_text.text = "提示 " + (column + 1) + "/" + subhint;
         }
-        tx.text = hints_text [hint_row, current_subhint];
-        tx2.text = hints_text [hint_row, current_subhint];
-        // Advancing is clamped to the last subhint, so repeated rewards on a 3-subhint row show
-        // 1/3, 2/3, 3/3, 3/3.
-        current_subhint++;
-        if (current_subhint > subhint - 1) {
-            current_subhint = subhint - 1;
-        }
+        tx.text = hints_text [hint_row, column];
+        tx2.text = hints_text [hint_row, column];
+    }
+
+    /// <summary>
+    /// With skip_minigame_id 0 this opens the hint window, unlocks and saves the next locked
+    /// subhint of the current step and shows it; with 1 it skips the level-3 minigame and shows
+    /// no hint.
+    /// </summary>
+    void give_rewards() {
+        if (skip_minigame_id == 0) {
+
+            win_hint.SetActive (true);
+
+            int hint_row = current_hint_row ();
+            int subhint = subhint_count (hint_row);
+
+            // The first locked subhint is revealed, clamped to the last one, so repeated rewards
+            // on a fresh 3-subhint row show 1/3, 2/3, 3/3, 3/3.
+            int column = hint_unlocked [hint_row];
+            if (column > subhint - 1) {
+                column = subhint - 1;
+            }
+            if (hint_unlocked [hint_row] < column + 1) {
+                hint_unlocked [hint_row] = column + 1;
+                PlayerPrefs.SetInt (hint_key (hint_row), hint_unlocked [hint_row]);
+            }
+            show_subhint (hint_row, column);
         }
 		// The skip runs only when a minigame component was found; the id is reset to 0 either way.
 		if (skip_minigame_id == 1 && minigame_script_lv3 != null) {
